When a query object fails, the adapter closes its connection, reopens it and tries again. Other threads sharing the adapter can get in during that gap and find no connection, or have theirs closed while they are using it. Opening from two threads at once can also create two connections and lose track of one. Replacing the connection must never be observable by a query on another thread. Opening and closing may therefore wait for a running query, and queries may wait for an update. The open check must keep answering immediately, and single-threaded results must stay the same.

The adapter holds one connection in `DatabaseConnection`, and the header says that queries run under a per-instance lock. That lock protects a query from another query. It does not protect a query from the connection being replaced, because neither `Open` nor `Close` takes it, and the retry path in `ExecuteQuery` calls both of them without holding it.

The retry is where this matters most. `ExecuteQuery` calls `TryExecuteQuery`, and on failure it calls `Close()`, `Open()` and `TryExecuteQuery` again as separate steps. `Close` sets `DatabaseConnection` to null, and it stays null until `Open` has gone through the pre-connection check and any update that check asks for. If an update is due, that window is as long as the update takes, and a due update is exactly what the comment there gives as the likely reason for a failed query.

Take two threads, A and B, on one adapter. A's query fails, so A calls `Close` and `DatabaseConnection` becomes null. B now starts a perfectly good query, gets the lock because nobody holds it, and finds null where the connection should be. Under the present lines B fails for a reason that has nothing to do with its query, probably with a null reference. With the lock held from A's first attempt to its second, B waits and then sees the connection that `Open` created.

The reverse order is also bad. If B is already inside a query when A reaches `Close()`, A closes the connection underneath B, since `Close` never asks for the lock. Working on a native handle that another thread has just closed is unsafe, and it need not surface as a tidy managed exception. Once `Close` takes the same lock, it cannot start until B's query has let go of it.

`Open` has a race of its own. Its first test is `DatabaseConnection != null`, and the assignment comes only after the pre-connection update. Two threads that both call it on a closed adapter can both read null, both run the pre-connection update and both call `CreateConnection`. With no post-connection update due, that makes two connections, and the second assignment overwrites the first, so one stays open with no reference through which the adapter could close it. With the test and the assignment under one lock, the second caller finds a non-null connection and returns, so `CreateConnection` runs once.

There is a quieter case inside `Open` too. The connection is assigned before the post-connection update runs, so another thread can query a database that is about to be changed, and then lose its connection when `Open` calls `Close()` and connects again. Holding the lock over the whole body means other queries start only after the final connection is in place.

I considered locking only the `Close` and `Open` pair in the retry and leaving the two public methods alone. That would cover the gap for queries, but a direct call to `Close` or `Open` from another thread would still go around the lock. I also considered locking only inside `Open` and `Close`. That is not enough either, because the lock would be free between the two calls, which is precisely when the connection is null. Both levels are needed: each method guards itself, and the retry holds the lock across the whole sequence.

I put the first attempt inside the held lock as well, not just the reopen. If it stayed outside, two threads could both fail against the same outdated database and then each close and reopen in turn, the second one for nothing. With the first attempt inside, the second thread makes its attempt after the first has finished reopening, so it meets the updated database straight away. The cost is small, since queries on one adapter already run one at a time.

Nesting is safe on a single thread. A C# lock can be entered again by the thread that owns it, so `ExecuteQuery` can call `Close`, `Open` and `TryExecuteQuery` while holding it, and `Open` can call `Close`. The post-connection update receives this adapter and can run queries through it on the same thread for the same reason. The early returns leave the lock properly, and so does an exception thrown by an update.

The one arrangement that could now hang is an update that hands the adapter to a different thread and waits for it. The update manager's calls here look synchronous, so I think that is unlikely, but it should be checked. I also want to check whether `DatabaseQueryResult` reads rows lazily: if it does, a caller still reading a result after `ExecuteQuery` returns can be affected by a later close, and this lock does not reach that far.

`IsOpen` stays outside the lock on purpose. It compares one reference with null, and making it wait would block a caller that merely wants to know the state for as long as an update runs. The consequence is that it can still report false for a moment while a connection is being replaced, as it can now. That deserves a sentence in its comment, and the comment on the lock and the header should say what the lock covers. For a single thread nothing moves: the order of update, connect and second update is kept, and there is still at most one retry whose result is returned either way.

A test can use the `IDatabaseHelper` that the constructor takes. A fake helper whose `CreateConnection` pauses on its second call lets thread A fail a query and stop in the middle of reopening; thread B's valid query must then stay pending and succeed once the helper is released, while `IsOpen` answers false without waiting. A second test should call `Open` from two threads with the first `CreateConnection` paused, using an asset that needs no update, and expect exactly one call. A third should confirm that a query failing twice on one thread returns an unsuccessful result and does not hang.

@@ -1,8 +1,9 @@
 /*
  * Owns one SQLite connection for one database asset and runs queries on it. Open applies any
  * update the update manager reports as needed, before connecting and after connecting, and
- * recreates the connection after a post-connection update. Queries run under a per-instance lock.
- * A failed BaseDatabaseQuery triggers one close, reopen and retry, and the reopen re-checks for
+ * recreates the connection after a post-connection update. Queries, Open and Close run under one
+ * per-instance lock. A failed BaseDatabaseQuery triggers one close, reopen and retry within a
+ * single hold of that lock, so no other query meets the gap, and the reopen re-checks for
  * updates. Each insert is followed by a select of the row with the highest primary key, and that
  * row is what the caller receives.
  */
@@ -21,7 +22,8 @@
             get
             {
                 // The adapter counts as open exactly while a connection object is held; Close
-                // resets it to null.
+                // resets it to null. This is read without the lock, so it never waits for an update,
+                // and it can briefly be false while the connection is being replaced.
                 return DatabaseConnection != null;
             }
         }
@@ -30,6 +32,8 @@
         private DatabaseAssetInfo DatabaseAssetInfo { get; set; }
         private SQLiteConnection DatabaseConnection { get; set; }
 
+        // Guards the connection itself as well as the queries on it. Whoever replaces the
+        // connection holds this from before the close until the new connection is ready.
         private object m_Lock = new object();
 
         
@@ -42,43 +46,49 @@
 
         public void Open()
         {
-            // Calling Open again does nothing, and the update checks are skipped while a
-            // connection is held.
-            if(DatabaseConnection != null)
-            {
-                return;
-            }
-
-            // The order is fixed: pre-connection update, then connect, then post-connection
-            // update. The post-connection update is passed this adapter while its connection is
-            // open.
-            if(DatabaseUpdateManager.IsPreConnectionUpdateRequired(DatabaseAssetInfo))
-            {
-                DatabaseUpdateManager.PerformPreConnectionUpdate(this, DatabaseAssetInfo, DatabaseHelper);
-            }
-            
-            DatabaseConnection = DatabaseHelper.CreateConnection(this.DatabaseAssetInfo.Name, DatabaseAssetInfo.EXTENSION);
-
-            if (DatabaseUpdateManager.IsPostConnectionUpdateRequired(DatabaseAssetInfo))
-            {
-                DatabaseUpdateManager.PerformPostConnectionUpdate(this, DatabaseAssetInfo, DatabaseHelper);
-                // After the update, the connection is closed and recreated, so later queries run
-                // on a new connection.
-                Close();
+            lock (m_Lock)
+            {
+                // Calling Open again does nothing, and the update checks are skipped while a
+                // connection is held.
+                if(DatabaseConnection != null)
+                {
+                    return;
+                }
+
+                // The order is fixed: pre-connection update, then connect, then post-connection
+                // update. The post-connection update is passed this adapter while its connection is
+                // open, and can query it on this thread because the lock can be re-entered.
+                if(DatabaseUpdateManager.IsPreConnectionUpdateRequired(DatabaseAssetInfo))
+                {
+                    DatabaseUpdateManager.PerformPreConnectionUpdate(this, DatabaseAssetInfo, DatabaseHelper);
+                }
+
                 DatabaseConnection = DatabaseHelper.CreateConnection(this.DatabaseAssetInfo.Name, DatabaseAssetInfo.EXTENSION);
+
+                if (DatabaseUpdateManager.IsPostConnectionUpdateRequired(DatabaseAssetInfo))
+                {
+                    DatabaseUpdateManager.PerformPostConnectionUpdate(this, DatabaseAssetInfo, DatabaseHelper);
+                    // After the update, the connection is closed and recreated, so later queries run
+                    // on a new connection.
+                    Close();
+                    DatabaseConnection = DatabaseHelper.CreateConnection(this.DatabaseAssetInfo.Name, DatabaseAssetInfo.EXTENSION);
+                }
             }
         }
         
 
         public void Close()
         {
-            if(DatabaseConnection == null)
-            {
-                return;
-            }
-
-            DatabaseConnection.Close();
-            DatabaseConnection = null;
+            lock (m_Lock)
+            {
+                if(DatabaseConnection == null)
+                {
+                    return;
+                }
+
+                DatabaseConnection.Close();
+                DatabaseConnection = null;
+            }
         }
 
         public DatabaseQueryResult ExecuteQuery(BaseDatabaseQuery q)
@@ -91,18 +101,23 @@
                 return result;
             }
 
-            if (TryExecuteQuery(q, out result))
-            {
-                return result;
-            }
-            
-            // If query fails, likely needs a update. In order to get the most up to date update, we need to close the Database Adapter
-            Close();
-            // Reopening reruns Open's update checks. The retry's result is returned whether or not
-            // it succeeds, so there is at most one retry.
-            Open();
-
-            TryExecuteQuery(q, out result);
+            // Held from the first attempt to the retry, so no other thread can query while the
+            // connection is closed.
+            lock (m_Lock)
+            {
+                if (TryExecuteQuery(q, out result))
+                {
+                    return result;
+                }
+
+                // If query fails, likely needs a update. In order to get the most up to date update, we need to close the Database Adapter
+                Close();
+                // Reopening reruns Open's update checks. The retry's result is returned whether or not
+                // it succeeds, so there is at most one retry.
+                Open();
+
+                TryExecuteQuery(q, out result);
+            }
 
             return result; 
         }
